Players can save a board into any of the ten slots, and the quick save goes to its own file, but nothing lets them remove a save. Once a slot has been used it shows "Saved on …" for good, and the only way to reuse it is to overwrite it. We want a way to delete the board in one slot, or in a named save file such as the quick save, and a way to clear all ten slots for a player at once. Each should report whether anything was removed. Like the other board operations, deleting must never throw, and the save file format must stay unchanged.

Today this class can write a board, read it back and list the slots, and that is all it does with saved games. Each save or load opens the "Constructor360" container again and builds a file name from the user plus a per-save name. For a slot that name is built inline as String.Format("{0}-{1}.xml", GameSave, slot), once in SaveBoard and once in LoadBoard. The slot listing reads the container, per the summary over GetSavedSlots: all ten slots start empty, and a file such as "player1-gamesave-3.xml" fills in slot 3. A slot with no file stays at DateTime.MinValue, and that is what the Slot doc calls empty.

The gap follows from this. Once a slot's file exists there is no operation that makes the file go away, so that slot can never read "Empty" again. The menu builds its slot list from GetSavedSlots, and MenuState picks a Slot out of it. A "delete this save" action there has nothing to call. The quick save that PlayBuildState writes through the file-name overload of SaveBoard has the same problem.

I'll add a private Delete(fileName) that sits next to Save and Load and follows Load's shape. It checks that there is a device, opens the container in a using block, and combines container.Path with the file name. If File.Exists is true it calls File.Delete. It catches everything and returns a bool that is true only when a file actually existed and was removed. The public entry points mirror the save and load pairs: DeleteBoard(user, file) for named saves such as the quick save, DeleteBoard(user, slot) for slots, and DeleteAllBoards(user), which walks slots 0 to MaxSlots - 1 and counts the deletions.

I could have made these void, like SaveBoard. I prefer a bool because it costs nothing and lets a menu tell a failed delete apart from one that worked. That distinction matters more here than for a save, since a caller that deletes and then lists the slots will otherwise see no change and get no explanation. The count from DeleteAllBoards serves the same purpose for a "clear all" action.

I also considered letting errors escape, as SaveAwards does. The header states that board and slot operations swallow errors, and the callers of LoadBoard and SaveBoard are written with that in mind. A delete that could throw from the container would be the odd one out. So Delete catches, and the failure shows up as false. I'll extend the header comment so it describes deletion and the false result, instead of leaving it to speak only of loads and saves.

Another option would be to "clear" a slot by saving an empty board over it. That does not work with how emptiness is defined. The listing takes the file's last write time, so an overwritten slot would still read "Saved on …" and never "Empty". Removing the file is the only thing that returns the slot to DateTime.MinValue, which is why I'll also add a sentence to the Slot doc saying that deleting a slot's board makes GetSavedSlots report it as empty again.

The slot name is now needed in a third place, so I'll move the format into a private GetSlotFileName(slot) that returns exactly the same string, "gamesave-3.xml" for slot 3. SaveBoard(board, user, slot) and LoadBoard(user, slot) switch to it, and DeleteBoard(user, slot) uses it. Because the text is identical, existing save files keep their names and the listing keeps matching them. The stored format must not move, and this change doesn't move it. Having one builder also removes the risk that delete and save drift apart and the delete silently targets a file that was never written.

Here is a concrete case. User "Guest" saves into slot 3, which gives the file "Guest-gamesave-3.xml". Today GetSavedSlots("Guest")[3] prints "4. Saved on <date>" indefinitely, because the number is shown one-based. With the new code, DeleteBoard("Guest", 3) finds the file, deletes it and returns true. The next listing gives slot 3 DateTime.MinValue, so it prints "4. Empty". LoadBoard("Guest", 3) then returns null, because Load finds no file and LoadBoard treats that as a null result. A second DeleteBoard("Guest", 3) returns false, because File.Exists is false.

A second case: Guest has slots 0 and 3 saved and also a quick save. DeleteAllBoards("Guest") tries all ten slot names and returns 2. The quick save file is not a slot name, so it survives. I'll state this in the method's summary, because a caller might otherwise expect "all boards" to include it. Removing the quick save is a separate DeleteBoard(user, file) call with whatever name PlayBuildState uses.

Out-of-range slots need no special check. DeleteBoard("Guest", 42) builds "Guest-gamesave-42.xml", which does not exist unless SaveBoard was called with slot 42, since SaveBoard does not check the slot number, and then returns false. That matches how LoadBoard quietly returns null for a missing slot, and it avoids adding a new exception to a family of methods that never throw. A device that has been unplugged is the other edge. The field may still hold the old device until something reads Initialized. In that case OpenContainer will probably throw, the catch absorbs it, and the result is false rather than a crash in the menu.

Each DeleteBoard opens the container again, as Save, Load and the listing already do, so DeleteAllBoards opens it up to ten times. That is consistent with the rest of the class. Holding one container open across the loop would need a second code path, and the saving in time is too small to be worth it.

Nothing else changes for callers. SaveBoard, LoadBoard, GetSavedSlots, the awards methods and the initialisation logic keep their behaviour and signatures, and the new members are purely additive. Awards are deliberately left out. Resetting them is a different feature, and it touches Awards.Instance as well as the file.

A test should save a board for "Guest" into slot 3 and assert that DeleteBoard returns true. It should then check that GetSavedSlots("Guest")[3].IsEmpty is true, that LoadBoard("Guest", 3) is null, and that a repeated delete returns false. A second case should save slots 0 and 3 plus a named file, call DeleteAllBoards, and expect 2, with the named file still loadable. A third should clear the device field through reflection, as the existing tests already do, and assert that DeleteBoard returns false without throwing.

@@ -5,6 +5,8 @@
  * XmlSerializer, with file names prefixed by the user. A board is saved as a flat array with its
  * root first, and on load the array is rebuilt into a tree through CollisionDetector. Board and
  * slot operations swallow errors: loads give null or empty defaults, and failed saves do nothing.
+ * A saved board can also be deleted, which leaves its slot empty again; a delete reports whether
+ * a file was actually removed and gives false instead of throwing when it cannot remove one.
  */
 using System;
 using System.IO;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// A saved-game slot. Its number is zero-based but shown one-based, so slot 0 with no save
-        /// reads "1. Empty". A save time of DateTime.MinValue marks the slot as empty.
+        /// reads "1. Empty". A save time of DateTime.MinValue marks the slot as empty. Once
+        /// DeleteBoard removes a slot's file, GetSavedSlots reports that slot as empty again.
         /// </summary>
         public class Slot {
             private readonly int number;
@@ -142,6 +145,14 @@
         }
 
         /// <summary>
+        /// For slot 3 this gives "gamesave-3.xml", the name SaveBoard, LoadBoard and DeleteBoard
+        /// use for a slot before the user prefix is added.
+        /// </summary>
+        private static string GetSlotFileName(int slot) {
+            return String.Format("{0}-{1}.xml", GameSave, slot);
+        }
+
+        /// <summary>
         /// Without a device nothing is written. File.Create replaces any existing file, and the
         /// stream and container are closed even if serializing throws; that exception still reaches
         /// the caller.
@@ -197,8 +208,32 @@
             return obj;
         }
 
+        /// <summary>
+        /// Removes the file from the container. Returns true only when the file existed and was
+        /// deleted; false when there is no device, the file does not exist, or opening the
+        /// container or deleting the file fails.
+        /// </summary>
+        private static bool Delete(string fileName) {
+            bool deleted = false;
+            if (device != null) {
+                try {
+                    using (StorageContainer container = device.OpenContainer(StorageName)) {
+                        string filename = Path.Combine(container.Path, fileName);
+
+                        if (File.Exists(filename)) {
+                            File.Delete(filename);
+                            deleted = true;
+                        }
+                    }
+                }
+                catch {
+                }
+            }
+            return deleted;
+        }
+
         public static void SaveBoard(BuildingBlock board, string user, int slot) {
-            SaveBoard(board, user, String.Format("{0}-{1}.xml", GameSave, slot));
+            SaveBoard(board, user, GetSlotFileName(slot));
         }
 
         /// <summary>
@@ -292,7 +327,33 @@
         }
 
         public static BuildingBlock LoadBoard(string user, int slot) {
-            return LoadBoard(user, String.Format("{0}-{1}.xml", GameSave, slot));
+            return LoadBoard(user, GetSlotFileName(slot));
+        }
+
+        /// <summary>
+        /// Deletes the board saved for the user under the given file name, such as a quick save.
+        /// Like the other board operations it swallows errors and returns false instead.
+        /// </summary>
+        public static bool DeleteBoard(string user, string file) {
+            return Delete(GetUserFileName(user, file));
+        }
+
+        public static bool DeleteBoard(string user, int slot) {
+            return DeleteBoard(user, GetSlotFileName(slot));
+        }
+
+        /// <summary>
+        /// Deletes the boards in slots 0 to MaxSlots - 1 for the user and returns how many files
+        /// were removed. Boards saved under other file names, such as a quick save, are kept.
+        /// </summary>
+        public static int DeleteAllBoards(string user) {
+            int deleted = 0;
+            for (int i = 0; i < MaxSlots; i++) {
+                if (DeleteBoard(user, i)) {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
